Hiding the HUD is all or nothing today: the whole "UI" root goes off, along with everything under it. The tutorial and notification services keep ticking meanwhile, so anything they show under that root passes unseen. Designers should be able to choose, in the module's inspector, which top-level elements under that root stay on screen while the rest of the HUD is hidden. Bringing the HUD back must return the other elements to how they were, without opening panels that were already closed. With nothing chosen, the toggle should behave as it does now.

In Update the module finds the root object named "UI" and calls HUD.SetActive(show) on it every frame. That is the only lever the HUD has, so with show false every descendant disappears at once. Right after that step, Interface.TutoSystem.Update() and Interface.NotificationSystem.Update() still run regardless of show. A notification that arrives and expires while the HUD is off is therefore probably never seen, provided its widget lives under that root, which still has to be checked in the scene.

The need is for a selection below the root. In Unity an active child under an inactive parent is still invisible, so keeping anything visible means the root itself must stay active and the hiding has to move down one level, to its direct children. I add a list of names to the module asset, HUDElementsToKeep, in its own inspector group next to the camera parameters. Names suit this file, since the root is already found by name, and a ScriptableObject asset cannot hold dependable references to objects inside a scene.

The other route would be to stop ticking the two services while the HUD is off. That would avoid missed messages, but it would also freeze tutorial progress during a clean view, and it would change what happens for everyone who hides the HUD today. Leaving the services alone and letting the designer decide what remains visible is the smaller promise. I also keep the choice to direct children; matching names at any depth would force every ancestor of a match to stay active and make the result hard to predict.

The tricky part is coming back. If showing the HUD simply activated every child, a panel that was closed beforehand would pop open. So I remember which elements the module itself switched off, in m_hiddenElements, and reactivate only those. Take a root with the children "Notifications" (active), "BuildMenu" (active) and "Debug" (inactive). Under the present lines, hiding deactivates the root and all three vanish. With "Notifications" in the list, hiding leaves the root and "Notifications" active and turns "BuildMenu" off; showing turns "BuildMenu" on again and "Debug" stays inactive.

With an empty list, a_show || keepSome is just a_show, so the root gets exactly the same SetActive value as now: false when hidden, true when shown. No child is touched, because the remembered list is empty too. Existing assets have no value for the new field and fall back to its empty initial list, so they keep today's behaviour. A level start that includes InterfaceModule should likewise notice nothing.

Some cases need care. While hidden, the step runs each frame, so an element that other code activates in the meantime is switched off as well and comes back with the rest; the Contains check stops it being recorded twice. Remembered elements may be destroyed with their scene before the HUD returns, so the restore skips those that compare equal to null. If the list is emptied in the inspector while the HUD is hidden, the root goes inactive and the children are restored beneath it, so the next toggle finds them intact.

Two limits I accept. If other code closes an element that the module has already hidden, the module cannot tell, and the element reopens with the HUD. Also, a graphic placed on the root object itself stays visible once any name is listed, since the root remains active. Matching is exact and case-sensitive, and a name that fits nothing leaves the root active with all its children off. The header comment that describes Update as toggling the HUD root needs to mention the kept elements.

Tests should pin down the empty list against the root's active state in both directions, then the three-child example through a full hide and show. An element activated during the hidden period and one destroyed during it deserve a case each.

@@ -2,8 +2,8 @@
  * Module that sets up the interface for the "UI" scene and fills the static Interface fields.
  * Start assigns the camera parameters, finds the tooltip, finds or creates the interface
  * controller, builds the tutorial and notification services, and then inflates their widgets.
- * Update toggles the HUD root on a key press and ticks both services each frame, so Start must run
- * first. End swaps the selection service back to a dummy.
+ * Update toggles the HUD on a key press, except for the elements chosen to stay, and ticks both
+ * services each frame, so Start must run first. End swaps the selection service back to a dummy.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -22,6 +22,11 @@
 
     [TitleGroup("Camera")]
     public OrbitalCameraParameters CameraParameters;
+
+    // Names of the direct children of the "UI" root that stay on screen while the HUD is hidden.
+    // When empty, the whole root is switched off.
+    [TitleGroup("HUD")]
+    public List<string> HUDElementsToKeep = new List<string>();
 
     public IEnumerable<string> Scenes { get { yield return "UI"; } }
 
@@ -80,11 +85,49 @@
         // skipped.
         var HUD = SceneManager.GetSceneByName("UI").GetRootGameObjects().Where(g => g.name == "UI").FirstOrDefault();
         if (HUD != null)
-            HUD.SetActive(show);
+            ApplyHUDVisibility(HUD, show);
 
         Interface.TutoSystem.Update();
 
         Interface.NotificationSystem.Update();
+    }
+
+    // Kept elements need an active root, so in that case the other children are hidden one by one.
+    private void ApplyHUDVisibility(GameObject a_root, bool a_show)
+    {
+        var keepSome = HUDElementsToKeep.Count > 0;
+        a_root.SetActive(a_show || keepSome);
+
+        if (a_show || !keepSome)
+        {
+            RestoreHiddenElements();
+            return;
+        }
+
+        // Runs each frame while hidden, so elements activated in the meantime are caught too.
+        foreach (Transform child in a_root.transform)
+        {
+            var element = child.gameObject;
+            if (!element.activeSelf || HUDElementsToKeep.Contains(element.name))
+                continue;
+
+            element.SetActive(false);
+            if (!m_hiddenElements.Contains(element))
+                m_hiddenElements.Add(element);
+        }
+    }
+
+    // Reactivates only what this module hid, so panels that were already closed stay closed.
+    private void RestoreHiddenElements()
+    {
+        foreach (var element in m_hiddenElements)
+        {
+            // Elements may have been destroyed with their scene.
+            if (element != null)
+                element.SetActive(true);
+        }
+
+        m_hiddenElements.Clear();
     }
 
     public void End()
@@ -96,5 +139,7 @@
 
     bool m_showHUD;
 
+    private readonly List<GameObject> m_hiddenElements = new List<GameObject>();
+
     private InputKeyCombiner m_toggleHUD;
 }
